Blending here always runs at full strength: how strongly the source shows depends only on its own alpha and the per-pixel mask. To get a weaker overall effect, a caller has to rewrite the source or the mask first. Let a blender be created with an overall strength from 0 to 255 that weakens the source evenly across every destination layout and both source kinds. At 0 the destination must stay untouched. At 255, and for blenders created without a strength as today, results must stay exactly as they are.

Every blend in this class takes its weight from two places: the alpha carried by the source and the mask byte for the pixel. After a partial mask has scaled the source, the code goes straight to the check on srcAlpha and then into the blend. Nothing between those two steps lets the owner of the blender say that the whole effect should be weaker, and the class has no state in which such a wish could be kept.

A caller who wants half the effect today therefore has to prepare different input. For a single packed color that means recomputing the color, and for an array source or a mask it means building a second array for every run. That is awkward work to push outward when each loop already holds the source values in local bytes, ready to be scaled once more.

I make the strength a property of the instance, fixed at construction. The method signatures are overrides, so adding a parameter there would reach into the base class and probably into whatever else derives from it. A constructor argument stays inside this class. The engines table creates its entry with new ResourceContext(), and that call has to go on compiling and behaving as it does, so the parameterless constructor stays and passes full strength to the new one.

I choose a byte for the strength, because alpha, mask and colors are all bytes here. It also removes the need for range checks: 0 is none, 255 is full, and nothing outside that range can be passed. A floating-point fraction would need rules for negative numbers and values above one, and would bring float arithmetic into loops that are entirely integer.

Scaling the mask instead would be the other natural route, since the mask already weakens the source. Done on a copy, it costs an allocation for each run. Done per pixel, it means replacing every mask read in every loop, including those that decide whether a pixel is visited at all. Scaling the source bytes after the mask step needs only one extra block per method and leaves the existing expressions alone.

The position of that block matters. It sits after the partial-mask scaling and before the srcAlpha check, so the check judges the final alpha. If it came after the check, a pixel could pass on its old alpha and then be blended with an alpha of zero, which would still run the channel formulas over the destination for no visible reason. Before the check, such pixels are simply skipped.

This also settles zero strength without a special case. The scaled alpha is 0, and the check asks whether srcAlpha is greater than a value cast to uint. Zero is never greater than an unsigned value, whatever the fetched constant is, so no pixel is written. An early return would save some time for a blender that does nothing, but it would be one more path to keep right in eight methods.

The methods do not all need the same treatment. The four ExtractControl forms multiply each source color by srcAlpha right after the check, so weakening alpha alone is enough, and the premultiplied colors follow. Scaling the colors there as well would apply the strength to them twice. The existing partial-mask step in those forms touches only alpha too, so the new step follows the same pattern.

The ToggleDialog and SearchFile forms have no such multiplication. Their mask step scales colors and alpha together, and the strength has to do likewise. Take a source with red 120 and alpha 200 after the mask, at strength 128. Scaling both gives red 60 and alpha 100, so the gap between alpha and color goes from 80 to 40. Scaling alpha alone would leave 100 against 120, a negative gap of 20, which the blend has no reason to expect.

For the arithmetic I use value times strength plus 127, divided by 255, which rounds to the nearest byte. An alpha of 200 at strength 128 gives 25600 plus 127, divided by 255, which is 100; under the present lines the same pixel reaches the check with 200. A gray of 90 with alpha 255 at strength 64 becomes 23 and 64. The largest product is 65025, so int is ample and the cast to byte loses nothing.

The constant 255 is written as a named constant of the class rather than fetched through QueueHelper, because I have no business inventing a new argument for that lookup. The header comment claims that every numeric constant is fetched, so it needs an exception for the strength scale. The class summary and the constructor comment also say there are no fields and no instance state, and both become false. The summary of the three-byte form and the note on masks in the first form describe the mask as the only scaling, so I correct those as well.

Each block is guarded by a comparison with full strength. The rounding formula would return the value unchanged at 255 anyway, but the guard makes the promise about default behaviour plain: with the parameterless constructor, the new statements never run, and the bytes that reach the check are the ones that reach it today. It also keeps the helper call out of the loop for the ordinary case, at the price of one comparison per covered pixel.

Very low strengths deserve a thought. At strength 1, an alpha of 100 rounds to 0 and the pixel is skipped, while an alpha of 128 rounds to 1 and then depends on the threshold. That is ordinary byte precision, the same kind of loss a very faint mask already brings. Because rounding never reverses order, a color that is no larger than its alpha before the scaling is still no larger after it, so the gap used by the three-byte and gray formulas cannot turn negative through this step.

Tests should pin three things for each of the eight methods. A blender made without a strength and one made with 255 give identical buffers over a mix of empty, partial and full masks. One made with 0 leaves the destination byte for byte as it was. And one made with an intermediate strength gives the same result as a full-strength blender fed source values scaled in advance by the same rounding, under a full mask: alpha only for the ExtractControl forms, colors and alpha for the others. A last check should confirm that the source and mask arrays are unchanged after a weakened run, since only local copies are scaled.

@@ -4,8 +4,9 @@
  * destinations are packed ints, four-byte pixels, three-byte pixels with a fixed alpha, or
  * one-byte gray. The source is either an array walked in step with the destination or a single
  * packed color reused for every pixel. All of them share one outline: skip pixels whose mask is at
- * or below a threshold, scale the source by a partial mask, skip if the scaled alpha is too small,
- * then blend each channel with a two-branch formula and write back. Every numeric constant,
+ * or below a threshold, scale the source by a partial mask, scale it again by the strength of the
+ * instance when that is below full, skip if the scaled alpha is too small, then blend each channel
+ * with a two-branch formula and write back. Apart from the strength scale, every numeric constant,
  * including shifts, field masks, strides, offsets and thresholds, is fetched by calling
  * QueueHelper.SearchFile with an int argument, so an edited formula must keep each call paired
  * with the operand it feeds.
@@ -13,17 +14,47 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
 	/// <summary>
-	/// Concrete RegistryOptions that supplies the blending overrides; it declares no fields, so
-	/// every call works only from its parameters and leaves nothing behind but the writes into the
-	/// destination array.
+	/// Concrete RegistryOptions that supplies the blending overrides. Its only state is the blend
+	/// strength, which is fixed at construction, so every call works from its parameters and that
+	/// one value and leaves nothing behind but the writes into the destination array.
 	/// </summary>
 	internal class ResourceContext : RegistryOptions
 	{
 		/// <summary>
-		/// Needs no setup, since none of the overrides read instance state.
+		/// The strength at which the source is blended exactly as its alpha and the mask say.
+		/// </summary>
+		private const byte FullStrength = 255;
+
+		/// <summary>
+		/// Overall weight of the source, from 0 (no effect) to FullStrength.
+		/// </summary>
+		private readonly byte blendStrength;
+
+		/// <summary>
+		/// Blends at full strength, so only the source alpha and the mask weigh the source.
 		/// </summary>
 		public ResourceContext()
-		{
+			: this(FullStrength)
+		{
+		}
+
+		/// <summary>
+		/// Blends with the source weakened evenly by strength, on top of its own alpha and the
+		/// mask. 255 changes nothing, and 0 leaves every destination pixel as it was.
+		/// </summary>
+		public ResourceContext(byte strength)
+		{
+			blendStrength = strength;
+		}
+
+		/// <summary>
+		/// Scales one source byte by the blend strength, rounded to the nearest value. The order
+		/// of two values is never reversed, so a color that does not exceed its alpha still does
+		/// not exceed it afterwards.
+		/// </summary>
+		private byte ApplyStrength(byte value)
+		{
+			return (byte)((value * blendStrength + FullStrength / 2) / FullStrength);
 		}
 
 		/// <summary>
@@ -67,14 +98,20 @@
 					srcGreen = (byte)(lastHandler[previousLock + i] >> QueueHelper.SearchFile(1105379) & QueueHelper.SearchFile(1105383));
 					srcBlue = (byte)(lastHandler[previousLock + i] & QueueHelper.SearchFile(1105387));
 					// Only a mask below this bound scales alpha, so a mask at or above it passes
-					// the source alpha through unchanged.
+					// the source alpha on to the strength step unchanged.
 					if (uriSet[urlCollection + i] < QueueHelper.SearchFile(1105391))
 					{
 						// Mask scaling is done in int as multiply, add a fetched constant, shift
 						// right, and only then cast to byte.
 						srcAlpha = (byte)((srcAlpha * uriSet[urlCollection + i] + QueueHelper.SearchFile(1105395)) >> QueueHelper.SearchFile(1105399));
 					}
-					// A masked alpha at or below this threshold skips the blend, so the
+					if (blendStrength < FullStrength)
+					{
+						// Alpha alone is weakened, because the colors are premultiplied by it
+						// below and would otherwise be weakened twice.
+						srcAlpha = ApplyStrength(srcAlpha);
+					}
+					// A scaled alpha at or below this threshold skips the blend, so the
 					// destination pixel keeps its old value even though its mask passed the first
 					// check.
 					if (srcAlpha > (uint)QueueHelper.SearchFile(1105403))
@@ -168,6 +205,12 @@
 						// freshly unpacked alpha.
 						srcAlpha = (byte)((srcAlpha * previousLock[uriSet + i] + QueueHelper.SearchFile(1105639)) >> QueueHelper.SearchFile(1105643));
 					}
+					if (blendStrength < FullStrength)
+					{
+						// As in the array overload, the premultiply step below carries the
+						// weakened alpha into the colors.
+						srcAlpha = ApplyStrength(srcAlpha);
+					}
 					if (srcAlpha > (uint)QueueHelper.SearchFile(1105647))
 					{
 						srcRedPremul = (byte)((srcRed * srcAlpha + QueueHelper.SearchFile(1105651)) >> QueueHelper.SearchFile(1105655));
@@ -236,6 +279,12 @@
 					if (uriSet[urlCollection + i] < QueueHelper.SearchFile(1105879))
 					{
 						srcAlpha = (byte)((srcAlpha * uriSet[urlCollection + i] + QueueHelper.SearchFile(1105883)) >> QueueHelper.SearchFile(1105887));
+					}
+					if (blendStrength < FullStrength)
+					{
+						// Only the local copy of alpha is weakened; the colors follow through the
+						// premultiply step below.
+						srcAlpha = ApplyStrength(srcAlpha);
 					}
 					if (srcAlpha > (uint)QueueHelper.SearchFile(1105891))
 					{
@@ -305,6 +354,12 @@
 					{
 						srcAlpha = (byte)((srcAlpha * previousLock[uriSet + i] + QueueHelper.SearchFile(1106143)) >> QueueHelper.SearchFile(1106147));
 					}
+					if (blendStrength < FullStrength)
+					{
+						// Alpha alone is weakened here too, since the colors are premultiplied by
+						// it below.
+						srcAlpha = ApplyStrength(srcAlpha);
+					}
 					if (srcAlpha > (uint)QueueHelper.SearchFile(1106151))
 					{
 						srcRedPremul = (byte)((srcRed * srcAlpha + QueueHelper.SearchFile(1106155)) >> QueueHelper.SearchFile(1106159));
@@ -340,8 +395,9 @@
 		/// <summary>
 		/// Blends into a destination that stores three color bytes per pixel. Destination alpha is
 		/// never read; it is fixed once before the loop, and only the three color bytes are
-		/// written. The mask scales all four source values and no premultiply step follows, so the
-		/// formula takes the source colors as they come out of that scaling.
+		/// written. The mask and the blend strength each scale all four source values and no
+		/// premultiply step follows, so the formula takes the source colors as they come out of
+		/// those scalings.
 		/// </summary>
 		internal override void ToggleDialog(byte[] keywordsID, int windowAvailable, int firstCategory, byte[] lastHandler, int previousLock, byte[] uriSet, int urlCollection)
 		{
@@ -373,6 +429,15 @@
 						srcGreen = (byte)((srcGreen * uriSet[urlCollection + i] + QueueHelper.SearchFile(1106415)) >> QueueHelper.SearchFile(1106419));
 						srcBlue = (byte)((srcBlue * uriSet[urlCollection + i] + QueueHelper.SearchFile(1106423)) >> QueueHelper.SearchFile(1106427));
 						srcAlpha = (byte)((srcAlpha * uriSet[urlCollection + i] + QueueHelper.SearchFile(1106431)) >> QueueHelper.SearchFile(1106435));
+					}
+					if (blendStrength < FullStrength)
+					{
+						// No premultiply step follows, so the colors have to be weakened together
+						// with alpha to stay in proportion to it.
+						srcRed = ApplyStrength(srcRed);
+						srcGreen = ApplyStrength(srcGreen);
+						srcBlue = ApplyStrength(srcBlue);
+						srcAlpha = ApplyStrength(srcAlpha);
 					}
 					if (srcAlpha > (uint)QueueHelper.SearchFile(1106439))
 					{
@@ -439,6 +504,15 @@
 						srcBlue = (byte)((srcBlue * previousLock[uriSet + i] + QueueHelper.SearchFile(1106615)) >> QueueHelper.SearchFile(1106619));
 						srcAlpha = (byte)((srcAlpha * previousLock[uriSet + i] + QueueHelper.SearchFile(1106623)) >> QueueHelper.SearchFile(1106627));
 					}
+					if (blendStrength < FullStrength)
+					{
+						// All four unpacked values are weakened together, as in the array overload
+						// of this method.
+						srcRed = ApplyStrength(srcRed);
+						srcGreen = ApplyStrength(srcGreen);
+						srcBlue = ApplyStrength(srcBlue);
+						srcAlpha = ApplyStrength(srcAlpha);
+					}
 					if (srcAlpha > (uint)QueueHelper.SearchFile(1106631))
 					{
 						// The three destination color bytes are read at the fetched stride and
@@ -491,6 +565,13 @@
 						srcGray = (byte)((srcGray * uriSet[urlCollection + i] + QueueHelper.SearchFile(1106775)) >> QueueHelper.SearchFile(1106779));
 						srcAlpha = (byte)((srcAlpha * uriSet[urlCollection + i] + QueueHelper.SearchFile(1106783)) >> QueueHelper.SearchFile(1106787));
 					}
+					if (blendStrength < FullStrength)
+					{
+						// Gray is weakened together with alpha, since the formula below uses it
+						// without a premultiply step.
+						srcGray = ApplyStrength(srcGray);
+						srcAlpha = ApplyStrength(srcAlpha);
+					}
 					if (srcAlpha > (uint)QueueHelper.SearchFile(1106791))
 					{
 						// The destination advances one byte per pixel, unlike the source, so
@@ -535,6 +616,13 @@
 						srcGray = (byte)((srcGray * previousLock[uriSet + i] + QueueHelper.SearchFile(1106855)) >> QueueHelper.SearchFile(1106859));
 						srcAlpha = (byte)((srcAlpha * previousLock[uriSet + i] + QueueHelper.SearchFile(1106863)) >> QueueHelper.SearchFile(1106867));
 					}
+					if (blendStrength < FullStrength)
+					{
+						// Both values unpacked from the single color are weakened, as in the array
+						// overload.
+						srcGray = ApplyStrength(srcGray);
+						srcAlpha = ApplyStrength(srcAlpha);
+					}
 					if (srcAlpha > (uint)QueueHelper.SearchFile(1106871))
 					{
 						// The destination gray byte is read only after both checks pass, at
